Code that pushes a camera override can only set its blend power to a value outright. A smooth entry or exit therefore means every caller has to run its own per-frame ramp, then remember to remove the override once it has faded away. Let callers ask the camera controller to bring a named override to a given power over a number of seconds, and to fade one out and have it removed when it is gone. This must keep working while the game is paused. Setting the power directly must still take effect at once, and win over a fade in progress.

An override is a named shot with a power between nothing and full, and power is what decides how strongly it covers whatever lies beneath it. A freshly pushed override starts at power 0 and has no visible effect until something raises it. The only thing that raises it today is SetOverridePower, which finds the entry by key, writes the number it was given and returns true. Nothing remembers where the power is heading or how fast it should get there.

That makes the hard cut the easy path. With "Look" pushed, SetOverridePower("Look", 0.5f) puts the power at 0.5 immediately, and the next LateUpdate picks its shot with that value. To ease in, a caller must call it every frame with a slightly larger number. To ease out, it must do the same downwards and then pop the override by name. The stage-time focus code pops its override by name, and any other user that wants a soft exit would need its own timer around that call.

The controller is the better owner of that timer. It already holds the list, it already runs once per frame in LateUpdate, and it keeps the power the ramp acts on. I considered a coroutine per fade, but then a second fade on the same key has to find and stop the first, and a replaced override leaves a coroutine working on an orphan. Keeping the fade state on the override itself avoids both: when the entry goes, so does its fade, and a new request simply overwrites the old one.

So CameraOverride gains a flag for whether a fade is running, the target, the rate per second, and whether to remove the entry on arrival. The class is Serializable and power is drawn in the inspector with a Range, so plain public fields would end up in saved scenes. This is purely runtime state, so I mark all four NonSerialized and leave the stored layout alone.

For callers there are two entry points. FadeOverridePower takes a key, a target and a duration, and FadeOutCameraOverride takes a key and a duration, always aims at 0 and removes the override once it arrives. I prefer two names over a single method with a removal flag, because removing an override at a power above 0 would be a visible cut, and the flag would invite exactly that. Both return false when no key matches, in line with what SetOverridePower reports to its callers, and both act on the first match.

The rate is fixed when the fade starts: the distance from the current power to the target, divided by the seconds. Take "Look" at 0, a target of 0.5 and a quarter of a second. That gives 2 per second, so with frames of 0.0625 seconds the power goes 0.125, 0.25, 0.375, 0.5 and then stops. Fading out from 0.5 over half a second runs at 1 per second, and with frames of 0.125 seconds it passes 0.375, 0.25 and 0.125, reaches 0 and leaves the list in that same LateUpdate. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is enough to detect arrival.

A duration of zero or less must not divide by zero. In that case the power is written at once with a rate of 0, and the fade is left marked as running. The next LateUpdate finds the power already at its target, clears the flag and, for a fade-out, removes the entry. The same route covers a fade whose target equals the current power, so there is one place where fades finish. The target is not clamped, which matches how SetOverridePower stores whatever it is given.

The clock matters. Overrides can sit on the Pause layer, and a pause very probably brings the scaled delta time to zero, so a fade driven by it would hang exactly when it is needed. I use Time.unscaledDeltaTime. The cost is that a long hitch counts in full, so a fade may finish in a single step after a heavy load. For a camera blend I find that acceptable, and better than one that stretches.

Fades advance at the top of LateUpdate, before the shot is calculated, so a fade requested in Update already moves in that frame. I do not want the step inside the shot calculation: a shot may be asked for more than once per frame, and each request would then push the fade further. Sitting in LateUpdate also means fades keep running when the editor preview of the initial shot is on, so they do not resume from a stale point afterwards.

Finished fade-outs are removed while walking the list, so I walk it from the end. Removal then skips no entry, and the remaining overrides keep their relative order, which matters because replacing an override is documented as moving it to the end of the blend order. The walk also returns early on a null list, since the field is public and I do not want LateUpdate to acquire a new way to throw.

Interaction with direct control has to be settled. If SetOverridePower only wrote the number, a running fade would drag it away on the next frame, so it now ends the fade as well. That includes a fade-out: the override then stays until someone pops it or fades it out again. Calling FadeOverridePower during a fade-out likewise rescues the override, because the removal flag is rewritten. Pushing the same key again makes a new entry at power 0 with no fade. For callers that never start a fade, SetOverridePower stores the same value and returns the same result.

The comments that name SetOverridePower as the only way to change power need to mention fading too. Tests should pin that a zero-length fade-in holds its target at once, that a zero-length fade-out empties the list after one LateUpdate, that an unknown key returns false from both methods, and that SetOverridePower after a fade request holds its value through the next LateUpdate. Timed steps depend on the engine clock, so they are better checked in play mode, with the time scale at 0 as one of the cases.

@@ -5,7 +5,7 @@
  * layer's shot providers, scaled by the layer weight, then the composite of named overrides on
  * that layer. Enabled delta components then add their settings, and a pending snap removes damping
  * for one frame. The provider list is rebuilt at Start, lazily when empty, and after each scene
- * load or unload.
+ * load or unload. Running override fades advance once per LateUpdate, before the shot is picked.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 public class CameraController : SingletonMonoBehaviour<CameraController>, IEditModeBehaviour
 {
     /// <summary>
-    /// Named shot pushed by code onto one priority layer; its power, changed through
-    /// SetOverridePower, sets how strongly it is blended over everything beneath it.
+    /// Named shot pushed by code onto one priority layer; its power, set through SetOverridePower
+    /// or moved over time by FadeOverridePower and FadeOutCameraOverride, sets how strongly it is
+    /// blended over everything beneath it.
     /// </summary>
     [Serializable]
     public class CameraOverride
@@ -29,6 +30,17 @@
 
         [Range(0f, 1f)]
         public float power;
+
+        // Runtime fade state, kept out of serialization so saved scenes are unaffected.
+        [NonSerialized]
+        public bool isFading;
+        [NonSerialized]
+        public float fadeTarget;
+        [NonSerialized]
+        public float fadePerSecond;
+        [NonSerialized]
+        public bool popAfterFade;
+
         public override string ToString()
         {
             return string.Format("[CameraOverride {0}:{1}]", overrideKey, power);
@@ -245,8 +257,8 @@
 
     /// <summary>
     /// Replaces at most one existing override with the same key, logging a warning, and appends the
-    /// new one at power 0. It has no visible effect until SetOverridePower raises it, and replacing
-    /// moves it to the end of the blend order.
+    /// new one at power 0 with no fade running. It has no visible effect until SetOverridePower or
+    /// FadeOverridePower raises it, and replacing moves it to the end of the blend order.
     /// </summary>
     public void PushCameraOverride(CameraPriorityLayer layer, string cameraName, CameraShot.SnapShot shot)
     {
@@ -290,6 +302,8 @@
             if (overrides[i].overrideKey == cameraName)
             {
                 overrides[i].power = power;
+                // A direct set wins over a running fade, including a fade-out that would pop it.
+                overrides[i].isFading = false;
                 return true;
             }
         }
@@ -297,14 +311,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the first matching override to targetPower over the given unscaled seconds, replacing
+    /// any fade already running on it. Zero or negative seconds set the power at once. Returns
+    /// false when no override has the key.
+    /// </summary>
+    public bool FadeOverridePower(string cameraName, float targetPower, float seconds)
+    {
+        return StartOverrideFade(cameraName, targetPower, seconds, false);
+    }
+
+    /// <summary>
+    /// Fades the first matching override to power 0 and removes it in the LateUpdate that finishes
+    /// the fade. Returns false when no override has the key.
+    /// </summary>
+    public bool FadeOutCameraOverride(string cameraName, float seconds)
+    {
+        return StartOverrideFade(cameraName, 0f, seconds, true);
+    }
+
+    private bool StartOverrideFade(string cameraName, float targetPower, float seconds, bool popAfterFade)
+    {
+        for (int i = 0; i < overrides.Count; ++i)
+        {
+            var oride = overrides[i];
+            if (oride.overrideKey == cameraName)
+            {
+                if (seconds <= 0f)
+                    oride.power = targetPower;
+
+                oride.isFading = true;
+                oride.fadeTarget = targetPower;
+                oride.fadePerSecond = seconds > 0f ? Mathf.Abs(targetPower - oride.power) / seconds : 0f;
+                oride.popAfterFade = popAfterFade;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateOverrideFades(float deltaTime)
+    {
+        if (overrides == null)
+            return;
+
+        // Backwards, so removing a finished fade-out skips no entry.
+        for (int i = overrides.Count - 1; i >= 0; --i)
+        {
+            var oride = overrides[i];
+            if (!oride.isFading)
+                continue;
+
+            oride.power = Mathf.MoveTowards(oride.power, oride.fadeTarget, oride.fadePerSecond * deltaTime);
+            if (oride.power == oride.fadeTarget)
+            {
+                oride.isFading = false;
+                if (oride.popAfterFade)
+                    overrides.RemoveAt(i);
+            }
+        }
+    }
+
     public bool SnapNextCamera { get; set; }
 
     /// <summary>
-    /// LateUpdate runs after every Update, so providers and override powers changed in this frame's
-    /// Update are picked up.
+    /// LateUpdate runs after every Update, so providers, override powers and fades changed in this
+    /// frame's Update are picked up.
     /// </summary>
     public void LateUpdate()
     {
+        // Unscaled, so fades keep moving while the game is paused.
+        UpdateOverrideFades(Time.unscaledDeltaTime);
         gameCamera.UpdateCameraWithShot(CalculateBestCameraShot());
     }
 
